A short or non-numeric reward rate list from the server throws inside the settings callback, leaving some rates changed and later settings entries unapplied. A bad list should leave all current rates alone, be logged with its text, and not block later entries.

The reward rate case splits string2 on commas and passes the items straight to int.Parse by index. The comment there already admits the consequence: a missing or non-numeric item throws inside the callback, and later entries are not applied. One typo in a server-side string therefore costs settings that have nothing to do with rewards. Because each rate is assigned as soon as it is parsed, the failure also leaves a mix of new and old rates.

Take "10,10,x,20,20,5,25". Today almightyGetRate and penetarationGetRate both become 10, then int.Parse throws on "x". With "10,10" the same two are set and the index for the third item is out of range. After the change both strings are rejected before any rate is assigned, a yellow message shows the offending text, and break leaves only this case. The valid "10,10,10,20,20,5,25" still sets almightyGetRate to 10 and diamondPieceGetRate to 25.

I prefer checking the whole list first over a try/catch around the assignments, since a catch would save the later entries but still keep half-written rates. Falling back to a default per item would hide the mistake and invent odds nobody configured. The check uses int.TryParse without extra arguments, so it accepts the same text as int.Parse, and the existing assignments can stay as they are. Parsing seven short items twice is a negligible cost.

The comment asks for at least seven items, so anything past the seventh must stay ignored, including a trailing comma. A null string2 would fail on Split itself, so I treat it as empty text, which yields a single blank item and is rejected. MainManager calls GetGeneral and waits on GeneralChecked; that flag's meaning does not need to change. A test should pin down that a bad list leaves every rate untouched, that an entry after it still takes effect, and that an eight-item list with seven good leading values is accepted.

@@ -17,6 +17,18 @@
     /// the check finished, not that it succeeded.
     /// </summary>
     public static bool GeneralChecked = false;
+
+    // True when the first seven items are all integers that int.Parse accepts; extra items are ignored.
+    static bool IsRewardRateList(string[] items)
+    {
+        if (items.Length < 7) return false;
+        for (int i = 0; i < 7; i++)
+        {
+            int rate;
+            if (!int.TryParse(items[i], out rate)) return false;
+        }
+        return true;
+    }
 
     public static void GetGeneral()
     {
@@ -69,10 +81,14 @@
                             // string2 must hold at least seven comma-separated integers in the
                             // order almighty, penetration, color change, life, ticket, diamond,
                             // diamond piece; e.g. "10,10,10,20,20,5,25" sets almightyGetRate to 10
-                            // and diamondPieceGetRate to 25. A missing or non-numeric item makes
-                            // the indexer or int.Parse throw inside the callback, so later entries
-                            // are not applied.
-                            var splitReword = generalDto.string2.Split( new [] { ',' } );
+                            // and diamondPieceGetRate to 25. If an item is missing or non-numeric,
+                            // all current rates are kept and later entries still apply.
+                            var splitReword = (generalDto.string2 ?? "").Split( new [] { ',' } );
+                            if (!IsRewardRateList(splitReword))
+                            {
+                                Debug.Log("<color=yellow>【サーバーチェック】失敗3 報酬レート不正: " + generalDto.string2 + "</color>");
+                                break;
+                            }
                             GameController.almightyGetRate = int.Parse(splitReword[0]);
                             GameController.penetarationGetRate = int.Parse(splitReword[1]);
                             GameController.colorChangeGetRate = int.Parse(splitReword[2]);
